Harmonic levels and average noise can only be read in dBFS from the noise statistics results. Spectral purity is normally quoted against the carrier, so each user has to subtract the fundamental by hand and can easily get the sign wrong. Let users read any harmonic and the average noise directly in dBc, negative when weaker than the fundamental. All existing readings must stay as they are.

Every figure on this class is a straight read from the native object: the header says each property passes the wrapped handle to one export and returns the value as is, with no arithmetic in managed code. Fundamental follows that pattern, and the comment in its getter already explains that a fundamental at -1 and a harmonic at -81 lie 80 dB apart. So the class documents the relative figure but leaves the subtraction to whoever reads the results. That is awkward because the order of the operands decides the sign, and a dBc figure with the wrong sign still looks believable.

I want two more readings beside Fundamental: get_HarmonicRelative, taking the same index as get_Harmonic, and AvgNoiseRelative as a plain property. Each subtracts Fundamental from the matching dBFS figure. A new native import is the other route and would match the existing style, but it would rely on an export I have no evidence of, and a missing entry point only fails when the getter is called. Both operands are already available as doubles, so the subtraction belongs in managed code. I go through the public members and not the imports, so a subclass that overrides Fundamental or get_Harmonic gets a relative figure consistent with its own values.

Take the comment's own numbers. Today a caller reads -81 from get_Harmonic and -1 from Fundamental and has to work out the rest; with the new method the same index gives -81 - (-1) = -80. If AvgNoise reads -110 against that same fundamental, AvgNoiseRelative gives -109. A harmonic stronger than the fundamental comes out positive, which is correct for dBc, so I neither clamp the result nor take its absolute value.

Two edge cases matter. Each relative reading makes two separate reads, so if the native object is updated between them, the operands could come from different spectra. That is the same exposure a caller has when subtracting by hand, and a comment should say so. Also, if the native side ever reports negative infinity for an empty spectrum, which I would have to check, subtracting one from the other yields NaN. I let that through, since replacing it with a number would invent a level. An out-of-range index goes to get_Harmonic untouched and behaves however that call behaves.

The header's claim about no managed arithmetic stops being true, so it has to name the two exceptions. Nothing existing changes name, type or value, so code that reads the Stats property or constructs NoiseStatResults from a handle to dispatch it carries on as before. A test can use a subclass that overrides Fundamental, AvgNoise and get_Harmonic with fixed values, then pin down -80 and -109, a positive result for a harmonic above the fundamental, and that the index arrives at get_Harmonic unaltered.

@@ -2,7 +2,9 @@
  * Extends the bin-location results with the noise and distortion figures a native statistics
  * object computed, in dBFS, dB or bits. Every property hands the wrapped handle to one export
  * declared in LocalImports.NoiseStatResults and returns the value as is, with no caching or
- * arithmetic in managed code. Inherited bin getters use the base class's imports on the same
+ * arithmetic in managed code. The exceptions are get_HarmonicRelative and AvgNoiseRelative, which
+ * have no export of their own and subtract Fundamental from another dBFS figure to give dBc.
+ * Inherited bin getters use the base class's imports on the same
  * handle, so a harmonic's bin and amplitude come from one native object. A static constructor
  * registers the native class name, and ____ForceInit____ can force that registration early.
  */
@@ -137,6 +139,31 @@
             // dB: a fundamental at -1 and a harmonic at -81 lie 80 dB apart.
             get { return LocalImports.NoiseStatResults.SLNoiseStats_o_TSLNoiseStatResults_o_GetProperty_o_Fundamental( Get_Own_Handle() ); }
         }
+        /// <summary>
+        /// Level of a harmonic against the fundamental, in dBc: negative when the harmonic is the
+        /// weaker of the two. I counts exactly as it does in get_Harmonic.
+        /// </summary>
+        [Browsable(false)]
+        [Description( "Returns the amplitude of harmonic number I+1 relative to the fundamental (dBc)." )]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual double get_HarmonicRelative( uint I )
+        {
+            // Two separate reads, not one snapshot: both belong to the same spectrum only while
+            // the native object is not updated between them.
+            return get_Harmonic( I ) - Fundamental;
+        }
+        /// <summary>
+        /// Average noise against the fundamental, in dBc, with the same sign convention as
+        /// get_HarmonicRelative.
+        /// </summary>
+        [Browsable(false)]
+        [Description( "Returns the average noise in the spectrum relative to the fundamental (dBc)." )]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual double AvgNoiseRelative
+        {
+            // With a fundamental at -1 dBFS, noise at -110 dBFS reads -109 dBc.
+            get { return AvgNoise - Fundamental; }
+        }
         #endregion
         #region Constructors
 
